A receipt for a seated guest names the place with at most one group in front of it, such as "Terrace, Table 4". Where rooms are arranged in more levels, for example a floor holding a terrace holding tables, the outer levels never reach the printout, so two terraces on different floors look the same to staff. Please add a setting called PrintFullPlacePath, off by default, that makes the place name include every group above the place, outermost first. No name should appear twice, and badly linked groups must not hang printing. With the setting off, names stay as they are.

The place name is built at the end of ResolvePlaceName. The code trims place.Name, and if the place has a ParentGuid and a provider is available, it loads that one parent through GetTableGroup and puts its trimmed name in front, joined with a comma and a space. The comment there says it openly: only one parent level is looked up, and the parent's own parent is never added.

That is enough for a flat layout of rooms and tables, and it loses information in a deeper one. Take a place "Table 4" whose parent is "Terrace", which itself lies in "Ground floor". The present lines give "Terrace, Table 4". A second "Terrace" on an upper floor with its own "Table 4" gives exactly the same text, so the printed name no longer tells the two tables apart. The data to do so is already there, because each SaleRoomTable carries a ParentGuid.

I do not want to switch everyone to the long form. The receipt builder assigns the result of ResolvePlaceName to its categoryName, so a longer string changes what existing installations print, and a till that is happy with one group should not suddenly get three. The behaviour therefore hangs on a setting, PrintFullPlacePath, which defaults to false. Its key sits in a constant beside PrintSpecialSignBeforeJoinedGoodsParamName, and a small protected property, FullPlacePathEnabled, reads it with GetConfigValueBool, next to the other protected accessors.

An alternative is an extra optional parameter on ResolvePlaceName. It would compile for the existing call, but somebody would still have to decide the value in the receipt code, and the person who knows how the rooms are laid out is the one who configures the till, not the one who writes that call. A setting read where the name is built leaves the signature alone and needs nothing from the caller.

The walk itself goes into a private static helper, BuildPlacePath, which takes the place, its already trimmed name, the provider and a flag for all levels. I keep one routine for both modes instead of leaving the old block and adding a second one beside it. The rules for blank names, repeated names and the separator then live in one spot, and the short form is simply the walk stopped after its first group.

With the setting off, the result has to match today's text in every case. The old condition adds the parent only if it is found, its name is not blank, and it differs from the place name when compared with CurrentCultureIgnoreCase. The helper keeps those three conditions and that comparison. A parent "table 4" above "Table 4" still yields just "Table 4", and "Terrace" above "Table 4" still yields "Terrace, Table 4". It also still makes a single GetTableGroup call, because the loop breaks after the first group when allLevels is false.

With the setting on, the same example takes two lookups. The path starts as "Table 4", "Terrace" is inserted at the front, then "Ground floor" is inserted before that, and the join gives "Ground floor, Terrace, Table 4". Since "Ground floor" has no parent of its own, the loop ends there. Inserting at index 0 keeps the outermost group first without a reversal at the end, and paths are short enough that the cost of the insert does not matter.

Repeated names need a slightly wider rule once there are several levels. Comparing only with the place name would let "Bar" inside a group also called "Bar" print as "Bar, Bar, Table 4". I compare each group name with everything already in the path, so a name appears once, at its innermost position. For a single level this is the same test as before, because the path then holds nothing but the place name. A layout that deliberately uses one name on two levels loses the outer one, which I accept, as the repetition tells the reader little.

Following parents without a limit brings a risk the old lines did not have: two groups that name each other as parent would keep the loop running forever. The helper remembers each parent GUID in a HashSet that ignores case, and stops when Add reports one it has already seen. If place A has parent B and B has parent A, the walk loads B, then A, whose name is already present, then meets B's GUID again and stops, giving "B, A". I prefer this to a fixed depth limit, which would be an arbitrary number and would cut off a legitimately deep layout.

Two gaps in the data deserve a decision. If a group has a blank name, the walk skips the name but carries on upwards, since the levels above may still be useful. If a GUID leads to no group at all, there is nothing further to follow, so the walk ends and the names gathered so far are returned. Neither case throws, in keeping with how the present lines treat a missing or unnamed parent.

Each extra level costs one more provider call per name, and only when the setting is on. The setting is read only after the check that a parent GUID and a provider exist, so places without a group skip it entirely. The longer text may also need more room on a narrow receipt; how the device wraps it still has to be checked, and that is one more reason for the default of false. The summary on ResolvePlaceName and the opening comment of the file both need a sentence about the setting, and the comment about a single level has to go.

A test should use a provider stub with the three-level layout and pin "Terrace, Table 4" with exactly one lookup when the setting is off, and "Ground floor, Terrace, Table 4" when it is on. Further cases worth fixing are a parent that differs from the place only in letter case, a blank group in the middle of the path, a parent GUID that finds nothing, and the A and B loop, which must finish and return "B, A".

@@ -3,7 +3,9 @@
  * shared by every instance. The static methods store answers and states, by tag, in that single
  * queue. The instance helpers take the data provider, the settings and the localizer from the
  * constructor. LoadRecordsGoodsShortNames and ResolvePlaceName use a provider passed in by the
- * caller, or fall back to the injected one. CreateRecordBillItem turns one paper record into a
+ * caller, or fall back to the injected one. ResolvePlaceName puts one parent group before the
+ * place name, or every group above the place when the PrintFullPlacePath setting is on.
+ * CreateRecordBillItem turns one paper record into a
  * Sarah.BillItem, sets its VAT symbol, its discount or surcharge flags, its sale task and its
  * prices, and appends it to the bill.
  */
@@ -39,6 +41,10 @@
         private readonly IArtemisDataProvider _dataProvider;
         internal const string PrintSpecialSignBeforeJoinedGoodsParamName = "PrintSpecSignBeforeJoined";
         /// <summary>
+        /// Setting that makes printed place names include every group above the place.
+        /// </summary>
+        internal const string PrintFullPlacePathParamName = "PrintFullPlacePath";
+        /// <summary>
         /// One queue, created lazily and held in a static field, so every instance and both static
         /// setters read and write the same jobs by tag.
         /// </summary>
@@ -86,6 +92,11 @@
         protected IArtemisDataProvider DataProvider => this._dataProvider;
 
         protected ApplicationSettingsWrapper ApplicationSettings => this._applicationSett;
+
+        /// <summary>
+        /// Off by default, so a place name carries at most its direct parent group.
+        /// </summary>
+        protected bool FullPlacePathEnabled => GetConfigValueBool(PrintFullPlacePathParamName, false);
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, a device that passes DeviceHasPossiblePrint is
@@ -154,7 +165,9 @@
         /// <summary>
         /// Returns the trimmed place name, prefixed by its parent group's name when that differs. A
         /// parent "Terrace" and a place "Table 4" give "Terrace, Table 4". A parent also named
-        /// "table 4" gives just "Table 4", since the comparison ignores case.
+        /// "table 4" gives just "Table 4", since the comparison ignores case. With the
+        /// PrintFullPlacePath setting on, the groups above the parent are added as well, so a
+        /// "Terrace" that lies in "Ground floor" gives "Ground floor, Terrace, Table 4".
         /// </summary>
         private async Task<string> ResolvePlaceName(IPaperHeader paper, IArtemisDataProvider dataContext = null)
         {
@@ -186,15 +199,11 @@
                 return string.Empty;
             }
             string placeName = place.Name.Trim();
-            // Only one parent level is looked up. The parent's own parent is never added to the
-            // name.
+            // The setting decides whether the walk stops at the direct parent or goes on to the
+            // outermost group.
             if (!string.IsNullOrWhiteSpace(place.ParentGuid) && provider != null)
             {
-                SaleRoomTable parent = await provider.GetTableGroup(place.ParentGuid).ConfigureAwait(continueOnCapturedContext: false);
-                if (parent is not null && !string.IsNullOrWhiteSpace(parent.Name) && !string.Equals(parent.Name.Trim(), placeName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    placeName = string.Join(", ", parent.Name.Trim(), placeName);
-                }
+                placeName = await BuildPlacePath(place, placeName, provider, FullPlacePathEnabled).ConfigureAwait(continueOnCapturedContext: false);
             }
             return placeName;
         }
@@ -449,6 +458,42 @@
         }
 
         /// <summary>
+        /// Joins the names of the groups above a place with the place name, outermost group first.
+        /// Only the direct parent is loaded unless allLevels is set. A name that is already in the
+        /// path, ignoring case, is not repeated, and a group without a name is skipped.
+        /// </summary>
+        private static async Task<string> BuildPlacePath(SaleRoomTable place, string placeName, IArtemisDataProvider provider, bool allLevels)
+        {
+            List<string> path = new List<string> { placeName };
+            HashSet<string> visitedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string parentGuid = place.ParentGuid;
+            // Add returns false for a GUID met before, so groups that point at each other end the
+            // walk instead of repeating it forever.
+            while (!string.IsNullOrWhiteSpace(parentGuid) && visitedGuids.Add(parentGuid))
+            {
+                SaleRoomTable parent = await provider.GetTableGroup(parentGuid).ConfigureAwait(continueOnCapturedContext: false);
+                if (parent is null)
+                {
+                    break;
+                }
+                if (!string.IsNullOrWhiteSpace(parent.Name))
+                {
+                    string parentName = parent.Name.Trim();
+                    if (!path.Any((string n) => string.Equals(n, parentName, StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        path.Insert(0, parentName);
+                    }
+                }
+                if (!allLevels)
+                {
+                    break;
+                }
+                parentGuid = parent.ParentGuid;
+            }
+            return string.Join(", ", path);
+        }
+
+        /// <summary>
         /// With no tax type, the symbol is empty.
         /// </summary>
         private string GetDphSymbolFromTaxType(PriceTaxValueType? taxItemType)
